The problem report selection dialog remembers the application and problem state filters between openings, but not the assignee. Each time it opens, the assignee box goes back to the caller's user name. A user who clears it or types another name has to do that again every time. The assignee filter should be kept after a refresh, just like the other two.

Today the dialog keeps its filter state in a presets object that the caller owns. The problem report form holds one in a field and passes it in again on each opening. When the user presses Refresh, butRefresh_Click writes comboAppl.SelectedIndex and comboProbStat.SelectedIndex into m_SelPresets, and its own summary says the assignee text is not stored there. The second init overload always sets txtUser.Text from p_UserName, so the assignee filter is lost on every opening. That is odd, because fillSel treats the assignee exactly like the other two filters: an empty value means no filter, and a non-empty one adds an Assignd selector.

The natural place for the missing state is the presets class itself. It already carries the two indices and is already written back by Refresh, so I add a string field next to them. It starts as null, which means "nothing kept yet". In init, a non-null kept name wins over p_UserName, and otherwise the caller's default is used as today. I use null rather than an empty string as the marker on purpose. An empty assignee is a real user choice meaning no assignee filter, and it must survive a reopen. Changing the constructor to take the kept name, or adding a new parameter, would break the existing calls, which pass five arguments plus a fresh or initialised PRSelPresets. A public field with a null default keeps all of those compiling and behaving as before.

Some examples. The caller passes "tester" and the user clears the box and presses Refresh. Today the next opening shows "tester" again, and the first load filters by Assignd=tester. With the change, m_UserName holds "", the box opens empty, and only the combo filters count in iFlt. If the user types "qa1" and refreshes, the next opening shows "qa1" instead of "tester". A caller that builds a new PRSelPresets each time, as the example dialog and tests do, gets null and therefore sees p_UserName exactly as now.

As with the indices, only Refresh stores the value. The automatic first load from the Activated handler stores nothing, and neither does a Cancel after editing the box without refreshing. Storing on Refresh keeps the kept assignee in step with the list the user last saw. The butRefresh_Click summary has to change, because it currently says the assignee is not stored. The class summary of PRSelPresets should also describe the new field and its null start. The ctor sets it to null explicitly, in the style of the index assignments.

A test should pin down three things. First, a presets object with m_UserName set makes txtUser show that value regardless of the name passed in. Second, a default presets object still shows the passed name. Third, after Refresh the presets hold whatever the box contained, including an empty string.

@@ -238,7 +238,14 @@
 				this.comboProbStat.DisplayMember = "label";
 				this.comboProbStat.ValueMember = "val";
 				this.comboProbStat.SelectedIndex = this.m_SelPresets.m_ProbStatIdx;
-				this.txtUser.Text = p_UserName;
+				// A name kept by an earlier Refresh wins over the caller's default, so the assignee
+				// filter survives like the combo indices; null means none was kept yet.
+				if(this.m_SelPresets.m_UserName != null){
+					this.txtUser.Text = this.m_SelPresets.m_UserName;
+				}//if kept assignee
+				else{
+					this.txtUser.Text = p_UserName;
+				}//else caller's default
 				this.setOK();
 			}//try
 			catch(Exception xc){this.handleExcp(xc);}//catch
@@ -425,14 +432,15 @@
 		}//butSelect_Click
 
 		/// <summary>
-		/// Disables both buttons while reloading and stores the combo indices in the presets; the
-		/// assignee text is not stored there.
+		/// Disables both buttons while reloading and stores the combo indices and the assignee
+		/// text in the presets, so the next opening of the dialog shows the same filter.
 		/// </summary>
 		private void butRefresh_Click(object sender, System.EventArgs e) {
 			this.butRefresh.Enabled = false;
 			this.butSelect.Enabled	= false;
 			this.m_SelPresets.m_ApplIdx = this.comboAppl.SelectedIndex;
 			this.m_SelPresets.m_ProbStatIdx = this.comboProbStat.SelectedIndex;
+			this.m_SelPresets.m_UserName = this.txtUser.Text;
 			this.fillSel();
 		}//butRefresh_Click
 
@@ -552,20 +560,27 @@
 	}//cls frmPRSel
 
 	/// <summary>
-	/// Combo indices kept between openings of the dialog; both start at 0, the first entry of each
-	/// list.
+	/// Filter settings kept between openings of the dialog: the combo indices start at 0, the
+	/// first entry of each list, and the assignee starts as null, meaning the caller's user name
+	/// is shown.
 	/// </summary>
 	public class PRSelPresets{
 		#region ctor
 		public PRSelPresets(){
 			this.m_ApplIdx		= 0;
 			this.m_ProbStatIdx	= 0;
+			this.m_UserName		= null;
 		}//ctor
 		#endregion
 
 		#region properties
 		public int m_ApplIdx;
 		public int m_ProbStatIdx;
+		/// <summary>
+		/// Assignee text from the last Refresh; an empty string means no assignee filter, null
+		/// means nothing was kept yet.
+		/// </summary>
+		public string m_UserName;
 		#endregion
 	}//cls PRSelPresets
 }//nms QN.Basics
